The EasyStart usage check says whether anything is configured, but only breaks that answer down for the two Office template folders. A share with just the Application or Windows Settings folder comes back as configured with no hint of which one is there. Callers should be able to find out about those two folders individually as well, while existing callers keep getting exactly the answers they get now.

IsEasyStartConfigured has four folders that can make it return true, but only two ways to say which one did. The Application and Windows Settings folders are tested inline in the final condition, and the result of each test is thrown away as soon as the condition is decided. The comment above that condition admits it: they count as configured but set neither out flag. For usage information that is a real gap, because a true result with both flags false covers three different situations: only Application, only Windows Settings, or both.

The condition also short-circuits. Once either Office flag is true, the other two folders are never looked at, so their state is unknown even inside the method. Reporting them properly therefore means probing each one unconditionally and storing the answer before the return decision, the way the Office flags already work. The cost is up to two additional Directory.Exists calls when an Office folder is present, which is negligible next to the rest of a usage collection pass, though it is probably worth remembering if the general path is a slow share.

I don't want to add out parameters to the present signature. The telemetry manager calls it with the settings' general path and two out variables, and that call has to keep compiling. An overload with two further flags, application and windowsSettings, fits better: the three-argument form delegates to it and drops the extra values. That keeps one list of folder names and one rule for what counts as configured. A separate method for the two folders would repeat the path building and leave callers to combine two answers, and a flags enum would be a second style beside the bools already used here.

Take a general path that contains only a Windows Settings folder. Today the method returns true with microsoftOffice2013 and microsoftOffice2016_2019_365 both false, and nothing more can be learned. With the longer overload the return value is still true, both Office flags are still false, application is false and windowsSettings is true. If the path holds the 2013 Office folder and Application, today's condition stops at the Office flag; the new form returns the same true and also sets application. The short form gives the same three values as before in both cases.

All four flags need clearing before the first check, since a path error can end the method early and callers must still get defined values; the comment there has to speak of every flag rather than both. Tests should pin each folder alone, an Office folder together with Application so the short-circuit cannot creep back, an empty directory giving false throughout, and a null path giving false flags. They should also assert that the two overloads agree on their shared results. The telemetry manager doesn't pick up the new detail by itself; sending it is a separate decision.

@@ -13,10 +13,27 @@
         /// </summary>
         public static bool IsEasyStartConfigured(string generalPath, out bool microsoftOffice2013, out bool microsoftOffice2016_2019_365)
         {
-            // Both out flags are cleared before any check so callers always get defined values,
+            // The Application and Windows Settings folders count as configured but are not
+            // reported separately here.
+            bool application;
+            bool windowsSettings;
+
+            return IsEasyStartConfigured(generalPath, out microsoftOffice2013, out microsoftOffice2016_2019_365, out application, out windowsSettings);
+        }
+
+        /// <summary>
+        /// Returns wether or not EasyStart has been configured
+        /// Reports for each of the EasyStart template folders if it exists
+        /// </summary>
+        public static bool IsEasyStartConfigured(string generalPath, out bool microsoftOffice2013, out bool microsoftOffice2016_2019_365,
+            out bool application, out bool windowsSettings)
+        {
+            // All out flags are cleared before any check so callers always get defined values,
             // even when a path error ends the method early.
             microsoftOffice2013 = false;
             microsoftOffice2016_2019_365 = false;
+            application = false;
+            windowsSettings = false;
 
             try
             {
@@ -31,10 +48,12 @@
                     microsoftOffice2013 = true;
                 }
 
-                // The Application and Windows Settings folders count as configured but set neither
-                // out flag.
-                if (microsoftOffice2016_2019_365 || microsoftOffice2013 || Directory.Exists(Path.Combine(generalPath, "Application")) ||
-                    Directory.Exists(Path.Combine(generalPath, "Windows Settings")))
+                // Always checked, also when an Office folder was found, so that each flag is
+                // accurate on its own.
+                application = Directory.Exists(Path.Combine(generalPath, "Application"));
+                windowsSettings = Directory.Exists(Path.Combine(generalPath, "Windows Settings"));
+
+                if (microsoftOffice2016_2019_365 || microsoftOffice2013 || application || windowsSettings)
                 {
                     return true;
                 }
